Two spots in AchievementData are hard to read. The Instance getter is a mis-indented null-check block. The tier lookup walks ids by index and recomputes the tier's "all finished" id on every pass. Both should read plainly and behave exactly as now.

The Instance property lazily creates the singleton with an if-block whose braces and body are indented out of step with the rest of the file. At a glance the return looks like part of the if. The behaviour is simple: create the AchievementData on first access and return the stored one afterwards. `instance ?? (instance = new AchievementData())` states exactly that in one expression. It keeps the same lazy construction, so InitData still runs only on first use.

In GetIdsByCheckType, the loop indexes into the array from GetIds() and calls GetAllFinishId(checkType) inside the condition on every iteration. The value cannot change during the loop, because it is just the tier number times 100. Recomputing it on every pass makes the filter look as if it depends on the current row. I want to compute it once before the loop and use a foreach over GetIds(). That removes the `ids[i]` repetition and the index variable. I considered rewriting the filter with a LINQ Where/ToArray chain, but the file uses no LINQ and already builds a List and returns ToArray. Keeping that shape avoids a new import and stays in the file's style.

Nothing observable changes. The order of the two conditions stays the same, so the all-finished id is still excluded before GetCheckType is parsed for it. Results keep the order of GetIds(), and the returned type is still int[]. Callers that pass AchievementCheckType.Meiri or the next cumulative tier, and then fetch the all-finish awards separately, get the same arrays as today. A test should pin down two things. First, Instance returns the same object on repeated access. Second, GetIdsByCheckType for a tier never contains the tier*100 id but does contain every other row of that tier.

For example, suppose GetIds() yields 100, 101, 102, 201 and the tier is Meiri. Today the loop compares each id against GetAllFinishId(Meiri) = 100, recomputed per row, and returns 101, 102. With the hoisted allFinishId = 100, the same ids give 101, 102. For tier 2, both versions skip 200 and return only the 2xx task rows.

@@ -17,11 +17,7 @@
     #region Properties
     public static AchievementData Instance{
         get{
-            if (instance == null)
-                {
-                    instance = new AchievementData();
-                }
-                return instance;
+            return instance ?? (instance = new AchievementData());
         }
     }
     #endregion
@@ -77,12 +73,12 @@
     public int[] GetIdsByCheckType(AchievementCheckType checkType)
     {
         List<int> result = new List<int>();
-        int[] ids = GetIds();
-        for (int i = 0; i < ids.Length; i++)
+        int allFinishId = GetAllFinishId(checkType);
+        foreach (int id in GetIds())
         {
-            if (ids[i] != GetAllFinishId(checkType) && GetCheckType(ids[i]) == (int)checkType)
+            if (id != allFinishId && GetCheckType(id) == (int)checkType)
             {
-                result.Add(ids[i]);
+                result.Add(id);
             }
         }
         return result.ToArray();
